An object can be stored in more than one serializer format, but the only sign that it needs saving is a single modified flag for the whole object. Once that flag is cleared, a caller cannot tell that the file of another format is missing or older than the object, so it either rewrites everything or leaves stale files behind. Callers should be able to ask, for any serializable object and format, whether the stored file is current, and to save only when it is not, learning whether a write happened. Existing implementations and saving behaviour must stay unchanged.

The interface lets a caller say which format to write, because Save takes a SerializerKind, but it only offers IsDirty to decide whether writing is needed, and that property takes no kind. The two do not match. A save in one format probably clears the flag, and from then on the object looks clean for every format, including those whose file was never written or was written before the last change.

Take an object with IsDirty false, a LastModified of 10:00 UTC, a first format written at 10:01 and a second one last written at 09:00. Today a caller that guards its save with IsDirty gets false for both and leaves the 09:00 file as it is. A caller that ignores the flag calls Save for both and rewrites the first file for nothing. With a check per format, the first gives 10:01 against 10:00 and counts as current, so it is skipped, while the second gives 09:00 against 10:00 and is saved. If the second file did not exist at all, it would be saved too.

The most direct route would be two more members on ISerializableObject, but every class that implements the interface would then stop compiling until it supplied them. There is a shared generic implementation, SerializableObjectImpl, and the types built around it probably forward these members one by one, so the cost would spread widely. Making IsDirty depend on the kind has the same problem and would also break everyone who reads or sets it today. Extension methods on the interface avoid both: they need only IsDirty, GetFullPath, LastModified and Save, all of which an implementation already provides, and they work for any object held through the interface.

The order of the checks matters. IsDirty comes first, because a modified object is out of date in every format whatever the disk says, and no path has to be built for it. Then comes the existence of the file, which I want stated openly: File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, and relying on that would be obscure. Only then are the times compared, both in UTC. LastModified goes through ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local. Equal times count as current, since a file written at the very moment of the last modification holds that state.

Timestamps are not perfect evidence. If an implementation moves LastModified forward on each save, writing one format makes the others look older, and they are written again when next asked for. A file system with coarse write times can have the same effect. Both mistakes lead to an unneeded write. The opposite mistake, treating a stale file as current, would need something outside to touch the file, or a change that sets neither IsDirty nor LastModified. I accept that, and whether Save touches LastModified still has to be checked in the implementation.

Save itself keeps its meaning, and the new saving method simply calls it when the check says the file is not current. It returns true when it has called Save and false when it has skipped, so a caller can count or report the writes. An exception from Save passes through unchanged. The comments on Save and IsDirty should point to the new choice, because a reader of IsDirty alone would easily take it as an answer for one format.

Tests should pin down a dirty object with a recent file, a clean object without a file, and a clean object whose file is older than, equal to and newer than LastModified. Only the equal and newer cases may skip the write and return false. One more case should save a clean object in one format and confirm that a missing second format is still written. A LastModified given once as local and once as UTC for the same instant should give the same answer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Prinonia.Core.Config;
 
 namespace Prinonia.Core.IO
@@ -9,13 +10,15 @@
     public interface ISerializableObject
     {
         /// <summary>
-        /// Saves the current object at the path given by the RootDirectoryPath and the GetFileNameExtension functions
+        /// Saves the current object at the path given by the RootDirectoryPath and the GetFileNameExtension functions.
+        /// To write only when the stored file is out of date, see <see cref="SerializableObjectSaveExtensions.SaveIfNeeded"/>.
         /// </summary>
         /// <param name="serializerKind"></param>
         void Save(SerializerKind serializerKind);
 
         /// <summary>
-        /// Gets or sets whether the object has been modified.
+        /// Gets or sets whether the object has been modified. This covers the object as a whole; to find out
+        /// whether the file of one format is current, see <see cref="SerializableObjectSaveExtensions.IsUpToDate"/>.
         /// </summary>
         bool IsDirty { get; set; }
 
@@ -61,4 +64,44 @@
         /// </summary>
         DateTime Created { get; }
     }
+
+    /// <summary>
+    /// Operations that look at the stored file of a single format. These are extension methods so that
+    /// implementations of ISerializableObject do not have to provide them.
+    /// </summary>
+    public static class SerializableObjectSaveExtensions
+    {
+        /// <summary>
+        /// Returns true if the object is not dirty and its file for the given kind exists and is not older than LastModified.
+        /// </summary>
+        public static bool IsUpToDate(this ISerializableObject obj, SerializerKind serializerKind)
+        {
+            if (obj.IsDirty)
+            {
+                return false;
+            }
+
+            var fullPath = obj.GetFullPath(serializerKind);
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(fullPath) >= obj.LastModified.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Saves the object in the given format unless the stored file is up to date. Returns true if Save was called.
+        /// </summary>
+        public static bool SaveIfNeeded(this ISerializableObject obj, SerializerKind serializerKind)
+        {
+            if (obj.IsUpToDate(serializerKind))
+            {
+                return false;
+            }
+
+            obj.Save(serializerKind);
+            return true;
+        }
+    }
 }
